When no variant is open, the JRBU toolbar turns off only create and delete. The navigation and save buttons are left as they were, so a user can press them with nothing loaded. A newly constructed control does not set any button according to the fact that nothing is open yet.

Please have every toolbar button unavailable until a variant is opened, and again whenever the control is switched to no variant. A cancelled variant must still allow navigation and saving, with create and delete off as today. The rules for create and delete on an open variant stay the same.

_Prepni is where the control learns which variant it works on. It opens one only for a kodVar of zero or more, so a negative code leaves varianta null. The block after that sets c1C1CommandZalozit and c1CommandOdstranit and nothing else. The toolbar also has four navigation commands and save, which the header comment says are forwarded to the tabs panel, and this block never touches them. Switching to no variant therefore leaves those five in whatever state they had, which is probably enabled.

This is an ordinary situation, because UdajeZakazka calls _Prepni(-1) as well as _Prepni with a real variant code. In the empty state the toolbar tells the user that creating and deleting make no sense, yet it still seems to offer moving between records and saving. Whether the tabs cope quietly with such clicks would have to be checked there. Either way, a button that cannot do anything useful should not look available.

The present condition merges two cases that need separating. A null variant and a cancelled one both disable create and delete, and for those two commands that is right. For navigation they differ: a cancelled variant is still open and probably has records worth looking through. Adding the five commands to the existing false branch would be the shortest route, but it would stop people browsing a cancelled variant. So I work out two facts: otevrena, meaning a variant exists, and lzeMenit, meaning it exists and is not cancelled. Navigation and save follow the first, create and delete the second. Save stays available on a cancelled variant because the present lines do not restrict it, and tightening that would be a separate decision.

The assignments go into one private method, NastavDostupnostPrikazu, which takes the three answers and sets all seven commands. The alternative is to write the five extra assignments inside _Prepni, but the constructors need the same empty state, and repeating seven lines in three places invites them to drift apart. Both constructors call the method with false three times. The call sits outside the designer-host check because it depends only on the control's own commands and not on any shared service.

With _Prepni(-1), varianta is null. The present lines set create and delete to false and leave navigation and save alone. Under the new lines otevrena and lzeMenit are both false, so all seven commands are disabled. With a code such as 5 that opens a cancelled variant, create and delete are false both before and after, while the new lines explicitly set navigation and save to true. That matters when the previous call was _Prepni(-1), since otherwise those five buttons would stay off.

For code 5 opening a variant that is not cancelled, delete is true as now, and create is still the negation of NaslednikTypuObjekt(5). The && keeps that call from running for a null or cancelled variant, exactly as the old branches did. It also protects the TypStav read from a null varianta, so an OtevriVariantu that returned null for a non-negative code would be handled as nothing open. I keep the null test on c1C1CommandZalozit around the block, so the conditions under which _Prepni sets states do not change.

The visible difference before the first _Prepni is that create and delete are also off, along with the other five. A host that shows the control without ever switching it would see a fully disabled toolbar, which is the honest state with nothing open. The order in _Prepni stays as it is: states are set first, then hlavni is handed over and the tabs switch. The header and the summary on _Prepni both speak only of create and delete, so they need correcting too.

A test should pin down four states: a new control with all seven off, a live variant, a cancelled variant with only create and delete off, and the switch to -1. The most useful sequence is live, then -1, then cancelled, because it shows that the five commands go off and come back on. It should also confirm that create still follows NaslednikTypuObjekt for a live variant in both directions.

@@ -1,8 +1,9 @@
 /*
  * A user control that fills itself with a JRBUTabs panel and adds a toolbar whose navigation,
  * create, save and delete commands are forwarded to that panel. _Prepni opens a variant through
- * GlobalObj.modulAspeI, sets the create and delete commands' enabled state from it, hands hlavni
- * to the tabs and switches them. Save and delete outcomes go to subscribers through the
+ * GlobalObj.modulAspeI, sets the enabled state of all toolbar commands from it, hands hlavni
+ * to the tabs and switches them; before the first _Prepni every command is disabled. Save and
+ * delete outcomes go to subscribers through the
  * clickZmenaDodatky event. When not in a designer, each constructor subscribes to the shared
  * AppToolBar events, and Dispose removes those subscriptions.
  */
@@ -74,6 +75,9 @@
 			// Docked to fill so the tabs take whatever area the toolbar and splitter leave.
 			this.JRBUTabs.Dock = System.Windows.Forms.DockStyle.Fill;
 
+			// No variant is open yet, so no command has anything to work on.
+			NastavDostupnostPrikazu(false, false, false);
+
 			// The tab selection and toolbar subscription are skipped when a designer host is
 			// found.
 			if(GetService(typeof(System.ComponentModel.Design.IDesignerHost)) == null)
@@ -104,6 +108,9 @@
 
 			// The value is only stored here; it reaches the tabs on the next _Prepni.
 			hlavni = _hlavni;
+
+			// No variant is open yet, so no command has anything to work on.
+			NastavDostupnostPrikazu(false, false, false);
 		}
 
 		/// <summary> 
@@ -349,10 +356,27 @@
 			// A kodJRBU of -1 is passed through unchanged to the tabs.
 			_Prepni(kodVar, -1);
 		}
-		/// <summary>
-		/// A negative kodVar opens no variant, so both create and delete are disabled. For example,
-		/// kodVar = -1 gives a null varianta and disables both. A cancelled variant is treated the
-		/// same way. Otherwise delete is enabled, and create is enabled only when
+
+		/// <summary>
+		/// Sets the enabled state of all seven toolbar commands. Navigation and save only need an
+		/// open variant; create and delete have conditions of their own.
+		/// </summary>
+		private void NastavDostupnostPrikazu(bool otevrena, bool lzeZalozit, bool lzeOdstranit)
+		{
+			c1CommandPrvni.Enabled = otevrena;
+			c1CommandPredchazejici.Enabled = otevrena;
+			c1CommandDalsi.Enabled = otevrena;
+			c1CommandPosledni.Enabled = otevrena;
+			c1CommandUlozit.Enabled = otevrena;
+
+			c1C1CommandZalozit.Enabled = lzeZalozit;
+			c1CommandOdstranit.Enabled = lzeOdstranit;
+		}
+
+		/// <summary>
+		/// A negative kodVar opens no variant, so every toolbar command is disabled. For example,
+		/// kodVar = -1 gives a null varianta and disables all seven. A cancelled variant disables
+		/// only create and delete. Otherwise delete is enabled, and create is enabled only when
 		/// NaslednikTypuObjekt returns false for that variant.
 		/// </summary>
 		public void _Prepni(int kodVar, int kodJRBU)
@@ -363,17 +387,14 @@
 			if (kodVar >= 0)
 				varianta = GlobalObj.modulAspeI.OtevriVariantu(kodVar);
 
-            // Vypnuti/Zapnuti tlacitka Zalozit
+            // Vypnuti/Zapnuti tlacitek podle varianty
             if (c1C1CommandZalozit != null) {
-            	if (varianta == null || 
-                    varianta.TypStav == Zakazky_VAR_typ_stav.ZrusenaVariantaZakazky) {
-                    
-					c1C1CommandZalozit.Enabled = false;
-                    c1CommandOdstranit.Enabled = false;
-            	} else {
-                	c1C1CommandZalozit.Enabled = !JRBUTabs.NaslednikTypuObjekt(kodVar);
-                    c1CommandOdstranit.Enabled = true;
-            	}
+                bool otevrena = varianta != null;
+                // A cancelled variant can still be browsed, but nothing is created or deleted in it.
+                bool lzeMenit = otevrena &&
+                    varianta.TypStav != Zakazky_VAR_typ_stav.ZrusenaVariantaZakazky;
+
+                NastavDostupnostPrikazu(otevrena, lzeMenit && !JRBUTabs.NaslednikTypuObjekt(kodVar), lzeMenit);
             }
 
 			// Handed over before the switch so the tabs switch with the current job data.
